The filter view gives no diagnostic output at all. When the filter drop-down comes up empty or disabled, nothing tells whether no service was available, whether the service returned no favourite filters, or whether one of the per-filter issue counts failed partway through loading. Selecting a filter that leads to an empty issue list is just as silent. I want the view to write trace output for each of these events, naming the filter and the counts involved, so support can tell what happened. The drop-down contents, labels and exception behaviour must stay exactly as they are.

The view has three paths that touch the Jira service. The handler `serviceModel_ServiceChangedEvent` either clears and disables `cbxFilters` for a null service, or enables it and calls `LoadFilters`. `LoadFilters` fetches the favourite filters and makes one `getIssueCountForFilter` call per filter to build the labels. `cbxFilters_SelectedIndexChanged` clears the issue list and, if an item is selected and `isServiceAvailable()` holds, loads the result of `getIssuesFromFilterWithLimit`. None of these paths reports anything, and several different situations end with the same empty screen.

Here are the concrete ambiguities. An empty drop-down can come from `GetFavouriteFilters` returning null, or from it returning an empty array. A disabled drop-down means the service was null, but nothing records when that happened. If a count request throws for the third filter, the first two entries are already in `cbxFilters` and the exception travels up without naming the filter that caused it. An empty issue list after a selection can mean either that the service was unavailable or that the filter really has no issues.

The file uses no logging facility, and I do not want to bring in a dependency for one control. `System.Diagnostics.Trace` is in the standard library and needs only a `using System.Diagnostics;`. With no listener configured it goes to the default listener, so it costs nothing in normal use, and the host can attach a listener when needed. I use `TraceInformation` for normal progress, `TraceWarning` for empty or unavailable outcomes, and `TraceError` for a failed count.

In the service-changed handler I trace both branches: one line when the filter list is cleared and disabled because no service exists, and one line when a new service triggers a reload. In `LoadFilters` I trace how many favourite filters arrived. I also add an else branch to the existing `filters != null` check, so that a null array is recorded as a warning instead of passing silently.

The count call is the most important place. I wrap only `service.getIssueCountForFilter( filter.id )` in a try/catch that traces the filter id, the name and the exception, and then rethrows with a bare `throw;`. That keeps the exception type and stack trace, so callers see exactly what they see today. I considered catching the failure and skipping that filter, but that would change what ends up in the drop-down, and the task asks only for visibility. After a successful count I trace the id, name and count. Take a filter with id 10010 named "Open" that has 12 issues. Today it silently becomes the entry "Open (12)". With the change, the entry is the same and the trace also shows "filter 10010 ('Open') has 12 issue(s)."

In the selection handler I trace the number of issues returned for the chosen filter. `result` could be null, and `result.Length` would then throw inside my trace call before `LoadList` is reached. That would still be an exception, but it would come from a different place. So I write "null" in that case and let `LoadList` fail exactly as it does now. I also add an `else if ( item != null )` branch that warns when a filter is selected but no service is available. That branch does not call `isServiceAvailable()` a second time, so the number of calls stays the same. The case where nothing is selected stays silent on purpose: `cbxFilters.Items.Clear()` in `LoadFilters` probably raises it routinely, and tracing it would only add noise.

Every message starts with "IssueByFilterView:" so the lines are easy to filter when several views write to the same listener. The format arguments are the filter id and name as the service returns them. Nothing in the trace text leaves the process or is stored anywhere, so no protocol or saved data depends on it.

The main form and the tracker test create the view with the parameterless constructor. Neither is affected, because no public member, label text or control state changes. A test should attach a collecting `TraceListener`, feed a stub service through a `ServiceModel`, and check four things: a null service yields the "cleared and disabled" line, a null filter array yields the warning with an empty drop-down, a throwing count yields an error line naming the filter while the same exception still reaches the caller, and each combo label keeps the "name (count)" form.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ch.fenrero.Jimer.Jira;
 using System.Windows.Forms;
 using ch.fenrero.Jimer.Model;
@@ -98,10 +99,12 @@
 
         private void serviceModel_ServiceChangedEvent(IJiraService service) {
             if ( service == null ) {
+                Trace.TraceInformation( "IssueByFilterView: no Jira service available, filter list cleared and disabled." );
                 cbxFilters.Items.Clear();
                 cbxFilters.Enabled = false;
                 return;
             }
+            Trace.TraceInformation( "IssueByFilterView: Jira service changed, reloading favourite filters." );
             cbxFilters.Enabled = true;
             LoadFilters( service );
         }
@@ -114,15 +117,24 @@
             cbxFilters.Items.Clear();
 
             if ( filters != null ) {
+                Trace.TraceInformation( "IssueByFilterView: loading {0} favourite filter(s).", filters.Length );
                 long count;
                 ComboBoxItem<JiraReference.RemoteFilter> item;
                 foreach ( JiraReference.RemoteFilter filter in filters ) {
                     // Each filter costs one count request; a filter named "Open" with 12 issues
                     // shows as "Open (12)".
-                    count = service.getIssueCountForFilter( filter.id );
+                    try {
+                        count = service.getIssueCountForFilter( filter.id );
+                    } catch ( Exception ex ) {
+                        Trace.TraceError( "IssueByFilterView: counting issues of filter {0} ('{1}') failed: {2}", filter.id, filter.name, ex );
+                        throw;
+                    }
+                    Trace.TraceInformation( "IssueByFilterView: filter {0} ('{1}') has {2} issue(s).", filter.id, filter.name, count );
                     item = new ComboBoxItem<JiraReference.RemoteFilter>( filter, filter.name + " (" + count + ")" );
                     cbxFilters.Items.Add( item );
                 }
+            } else {
+                Trace.TraceWarning( "IssueByFilterView: service returned no favourite filter array, drop-down left empty." );
             }
         }
 
@@ -135,7 +147,10 @@
             ComboBoxItem<JiraReference.RemoteFilter> item = cbxFilters.SelectedItem as ComboBoxItem<JiraReference.RemoteFilter>;
             if ( item != null && isServiceAvailable() ) {
                 JiraIssue[] result = serviceModel.Service.getIssuesFromFilterWithLimit( item.Content.id, 0, -1 );
+                Trace.TraceInformation( "IssueByFilterView: filter {0} ('{1}') returned {2} issue(s).", item.Content.id, item.Content.name, result == null ? "null" : result.Length.ToString() );
                 LoadList( result );
+            } else if ( item != null ) {
+                Trace.TraceWarning( "IssueByFilterView: filter {0} selected but no Jira service is available, issue list left empty.", item.Content.id );
             }
         }
 
